HumanManager reports far more often than anything has changed. Every frame it raises all three count events, sometimes twice in one frame, and writes a log line. Once no human is gray, it also raises the end event again on every frame, so listeners see the same ending over and over. Count listeners should hear only about real changes, plus one initial report so they start in step even when every count is zero. The end should be reported a single time. Callers need a way, ResetRound, to let the counts and end be reported again for a new round.

Right now Update calls UpdateCount and CheckEnd on every frame. UpdateCount builds fresh white, gray and black counts from the stored ColorValue components. It logs them, then raises whiteCountEvent, blackCountEvent and grayCountEvent with no condition at all. Then, under the comment saying they compare against the counts from the previous call, it raises each event a second time if the value differs from the stored field or forceRaise is set. Finally it stores the new counts. The conditional block looks like the intended design. The unconditional raises above it defeat that design and double the raise on any frame where a count actually moves.

CheckEnd has the same kind of problem, and its comment states it openly: while no human is gray, the end event is raised on every Update. Anything listening to EndGameEvent, such as a test that records the end type or a game manager that shows a result screen, gets the same ending many times a second for as long as the scene runs. A handler that starts a transition or plays a sound would repeat it every frame.

Here is a concrete case with the present lines. One human is registered with value 1 and nobody else. On the first frame the counts come out white 1, gray 0, black 0. A log line is written, and white 1, black 0 and gray 0 are each raised once. Then white 1 is raised a second time because 1 differs from the stored 0. CheckEnd sees gray at 0 and black at 0 and raises OnlyWhite. On every later frame the three unconditional raises, the log line and OnlyWhite all happen again, even though nothing changed.

For the counts, I drop the three unconditional raises and let the existing per-event comparison do the work. That comparison never fires for a count that starts at zero and stays there, because the fields also start at zero. A listener that waits for its first value, like a UI label, would then never hear "0". That is what the unused forceRaise parameter is for, so I give it a caller. A new private flag, countsRaised, starts false and is set at the end of UpdateCount. Update passes the negation of that flag as forceRaise, so the first frame raises all three counts once, and after that only changes are raised.

The log line belongs with the same idea. Instead of writing every frame, it writes only when forceRaise is set or at least one of the three counts differs from its stored value. The message text stays as it is, so anyone reading the console still sees the same line, just once per change.

For the end, a private hasEnded flag is checked at the top of CheckEnd. I put the guard inside CheckEnd rather than in Update so that the counts keep being tracked and raised after the end. Listeners showing live numbers stay correct, and only the end report is limited. I reshape the if-chain so it picks a GameManager.EndType and raises it in one place, right after setting hasEnded. That way the flag cannot drift from the raise in one branch, and the case with white and black humans side by side returns without ending, as it does today.

A single report per lifetime would be a trap for any game that restarts a round without reloading the scene, so the class needs a public way to clear that state. ResetRound sets hasEnded back to false and countsRaised back to false. The next Update then raises all counts afresh and may report a new end. I deliberately do not clear the registered humans there. Callers already manage membership through AddHuman and RemoveHuman. If the dictionary were emptied during a reset, the very next Update would see no humans and report AllDeath at once, which is worse than leaving membership to the caller.

That brings up the empty case. The comment above the chain says AllDeath is also reached when no humans are registered, and that stays true. Under the present lines an empty manager raises AllDeath on every frame. Under the new lines it raises AllDeath once on the first Update. Whether an empty scene should end at all is a separate question. GameManager and the tests probably rely on the current meaning, so I leave it alone and keep the comment.

A second example shows a transition. Say two humans have values 1 and 0.5, and the second later drops to 0. Today, every frame while gray, all three counts are raised and CheckEnd returns early. When the value drops, counts become white 1, black 1, gray 0, and the chain finds no match, so nothing ends. With the new lines, the first frame raises white 1, black 0 and gray 1 once. Later frames raise nothing. On the change, black 1 and gray 0 are raised and white is not. The end is still not reported, because both colours remain.

There is one subtle ordering point. CheckEnd reads the fields that UpdateCount has just stored, so the end decision still follows the counts from the same frame. Also, when hasEnded is true, CheckEnd returns before looking at grayCount, which is harmless because the end has already been reported.

The change shows up for callers in a few ways. Count events now fire once per real change instead of every frame. The end event fires once instead of every frame. ResetRound is new. The field names, the public event fields and the signatures of AddHuman and RemoveHuman stay the same, so the test code that registers on EndGameEvent and whiteCountEvent still compiles. A count handler that stores the last value it received still ends with the same value, since the first frame always raises every count and every later change is raised.

A test should pin several things. Over several Updates with an all-white population, EndGameEvent delivers OnlyWhite exactly once, and whiteCountEvent delivers 1 exactly once. A count that stays at zero is still delivered once on the first frame. After a human turns gray and back, only the counts that moved are raised. After ResetRound, the counts are raised again and a new end can be reported.

The comments that my changes would make false get mended: the CheckEnd comment no longer promises a raise every Update, and the comparison comment now mentions forceRaise. The field comments explain why each flag exists and who clears it.

@@ -24,9 +24,21 @@
 
     private int grayCount;
 
+    /// <summary>
+    /// Set once the end event has been raised, so the end is reported a single time.
+    /// Cleared by ResetRound.
+    /// </summary>
+    private bool hasEnded;
+
+    /// <summary>
+    /// False until the counts have been raised at least once, so listeners always receive the
+    /// starting counts even when they are all zero. Cleared by ResetRound.
+    /// </summary>
+    private bool countsRaised;
+
     private void Update()
     {
-        UpdateCount();
+        UpdateCount(!countsRaised);
         CheckEnd();
     }
 
@@ -53,12 +65,13 @@
             }
             nextGrayCount++;
         }
-         Debug.Log($"white = {nextWhiteCount}, gray = {nextGrayCount}, black = {nextBlackCount}");
-        whiteCountEvent.Raise(nextWhiteCount);
-        blackCountEvent.Raise(nextBlackCount);
-        grayCountEvent.Raise(nextGrayCount);
+        if (forceRaise || nextWhiteCount != whiteCount || nextBlackCount != blackCount || nextGrayCount != grayCount)
+        {
+            Debug.Log($"white = {nextWhiteCount}, gray = {nextGrayCount}, black = {nextBlackCount}");
+        }
 
-        // These compare against the counts stored at the end of the previous call.
+        // These compare against the counts stored at the end of the previous call. Each event is
+        // raised only when its count changed, or for every count when forceRaise is set.
         if (forceRaise || nextWhiteCount != whiteCount)
         {
             whiteCountEvent.Raise(nextWhiteCount);
@@ -76,30 +89,56 @@
         whiteCount = nextWhiteCount;
         blackCount = nextBlackCount;
         grayCount = nextGrayCount;
+        countsRaised = true;
     }
 
     private void CheckEnd()
     {
-        // The end is judged only once no human is gray. While that holds, the end event is raised
-        // on every Update.
+        // The end is reported a single time; after that only the counts keep updating until
+        // ResetRound is called.
+        if (hasEnded)
+        {
+            return;
+        }
+
+        // The end is judged only once no human is gray.
         if (grayCount > 0)
         {
             return;
         }
 
         // Also reached when no humans are registered.
+        GameManager.EndType endType;
         if (whiteCount == 0 && blackCount == 0)
         {
-            EndGameEvent.Raise(GameManager.EndType.AllDeath);
+            endType = GameManager.EndType.AllDeath;
         }
         else if (whiteCount == 0)
         {
-            EndGameEvent.Raise(GameManager.EndType.OnlyBlack);
+            endType = GameManager.EndType.OnlyBlack;
         }
         else if (blackCount == 0)
         {
-            EndGameEvent.Raise(GameManager.EndType.OnlyWhite);
+            endType = GameManager.EndType.OnlyWhite;
         }
+        else
+        {
+            // White and black humans remain side by side, which is not an end.
+            return;
+        }
+
+        hasEnded = true;
+        EndGameEvent.Raise(endType);
+    }
+
+    /// <summary>
+    /// Starts a new round: the end may be reported again, and all counts are raised afresh on the
+    /// next Update. Registered humans are kept; use AddHuman and RemoveHuman to change them.
+    /// </summary>
+    public void ResetRound()
+    {
+        hasEnded = false;
+        countsRaised = false;
     }
 
     public void AddHuman(GameObject human)
